When a user leaves a section with unsaved edits in the appointment settings and answers Yes to the save question, the section is saved without the preparation that the Save command performs. The service is not told that the schedule changes, and a schedule with no id yet does not get its record first. Answering Yes should prepare the schedule exactly as Save does, for all five sections, so that settings for a new schedule are not stored without it. Neither route should fail because no schedule is available. The outcome of the node change should stay as it is.

There are two ways to save a section in this view, and they do different amounts of work. OnSaveClick first calls SchedulePropertiesHasChanged on _AppService. It then checks whether CurrentSchedule.ScheduleID is zero or below, and if so it stores the schedule through SaveScheduleProperties and keeps the returned id. Only after that does it turn to the sections. The Yes answer in the navigation prompt goes straight to the section's own OnSave_Click and does neither of those two things.

The gap matters most for a cost center whose schedule has never been stored. The comment beside the ScheduleID check says as much: there was no current schedule, so a new one is made. If the user edits a section, picks another node and answers Yes, the section is saved while the schedule still has no id. What the section then writes depends on its own code, which I still have to check, but it probably refers to the schedule by that id.

Take a cached schedule with ScheduleID 0 and a party id of 512, and suppose that SaveScheduleProperties would return 37. With the present code, the Save command stores the schedule, sets ScheduleID to 37 and then saves the sections. Leaving the appointment types section with Yes calls appTypesControl.OnSave_Click while ScheduleID is still 0. If that call returns true, Save is disabled and the node change is allowed, so nothing tells the user that the schedule record is missing.

With the change, the same Yes answer first notifies the service, then stores the schedule for party id 512 and sets ScheduleID to 37, and only then calls appTypesControl.OnSave_Click. If that returns true, Save is disabled and SelectionAllowed becomes true, as today. The user sees the same prompt and the same navigation, but the record exists before the section is saved.

A second example is a schedule that already has ScheduleID 37. The check for zero or below is false, so no second record is created by either route. The only difference on the navigation route is the call to SchedulePropertiesHasChanged, which now happens before the section save. That is intended, because the present comment states that this call comes before any save, and the navigation route is the one that breaks that statement.

I want the preparation in one private method, PrepareScheduleForSave, which OnSaveClick and all five Yes branches call. Copying the notification and the ScheduleID check into each branch would also work, but it would leave six copies of a rule that has already been missed five times. With a single method, the order of the two steps is defined once, and each save route states plainly that it depends on it.

Another option is to have the navigation prompt call OnSaveClick itself. I reject that because OnSaveClick is not limited to the section being left: it collects one overall result in its saved variable. The navigation branches need the result of exactly one section to decide whether the node change may go ahead. A failure elsewhere should not hold the user on a section that has been saved correctly, so the branches keep calling their own control's OnSave_Click.

The five Yes branches also repeat the same handling of the result. On success they disable Save and set SelectionAllowed to true; on failure they set SelectedNode back to PrevSelectedNode and set SelectionAllowed to false. Since each of these blocks has to change anyway, I move that handling into FinishSaveBeforeLeaving, which takes the result as a bool. Each branch then consists of two statements, the preparation and the section save, and a missing preparation is easy to spot.

The order within each branch is important. PrepareScheduleForSave is a statement of its own, so it has finished before OnSave_Click is evaluated as the argument of FinishSaveBeforeLeaving. I pass a plain bool rather than a delegate because there is nothing to defer: the section is always saved once the user has answered Yes. This also keeps the call simple to read and to step through in a debugger.

The missing schedule needs care. OnSaveClick reads CurrentSchedule.ScheduleID without a check, so it throws a NullReferenceException if the property returns null. The navigation route does not read CurrentSchedule in its Yes branches today, so moving the unguarded read there would introduce a new failure. PrepareScheduleForSave therefore skips the record when the schedule is null. As a consequence, the Save command also continues to the section saves in that case instead of throwing, which matches what the navigation route does now.

A failed section save keeps its present effect. If practiceOpeningHoursControl1.OnSave_Click returns false, the node goes back to the previous one, SelectionAllowed is false, and Save is not touched. The schedule record may already exist by then, but that is equally true when the Save command stores the record and a section fails afterwards. The next attempt finds an id above zero and does not create another record, provided that SaveScheduleProperties returned a positive id.

I do not add a rule for the case where SaveScheduleProperties returns zero or less. The Save command currently assigns whatever comes back and carries on, and inventing a new refusal would change more than the task asks for. The same applies to the No answer: it discards edits, saves nothing and therefore needs no record. The questions put to the user also remain as they are, including the separate text for special appointments.

Compatibility is simple. OnSaveClick keeps its signature, and both new methods are private. AppointmentManagementDocument creates the view through the parameterless constructor, which this change does not affect. The comments about the notification and about storing the returned id move with the code they explain, and so does the comment about keeping the user on the section whose save failed, so none of them is left describing something that happens elsewhere.

A test should start with ScheduleID 0, leave each of the five sections with a Yes answer, and require the notification, one SaveScheduleProperties call and then the section's OnSave_Click, in that order. A second pass with ScheduleID 37 should require no SaveScheduleProperties call. A failing section save should leave SelectionAllowed false and the previous node selected, and a null schedule should throw on neither route. Replacing the service and the dialog in a test probably takes some preparation, so a manual check of these cases may come first.

@@ -112,16 +112,7 @@
         /// </summary>
         internal void OnSaveClick(object sender, CommandEventArgs e)
         {
-            // Called before any save, as it is in the New and Delete handlers.
-            _AppService.SchedulePropertiesHasChanged();
-
-            //----------------------------- Save of current schedule
-            if (CurrentSchedule.ScheduleID <= 0)//We didn't have a current schedule so we make a new one.
-            {
-                // The returned id is stored on the cached schedule, so later saves find an id
-                // above zero and skip this step.
-                CurrentSchedule.ScheduleID = _AppService.SaveScheduleProperties(CurrentSchedule, _UmService.GetSelectedCostCenterPartyId());
-            }
+            PrepareScheduleForSave();
             
             //Save active control
             bool saved = true;
@@ -416,6 +407,46 @@
         }
 
         /// <summary>
+        /// Tells the service that the schedule changes and saves the schedule record if it has no
+        /// id yet. Both the Save command and the save prompt on a node change call this before they
+        /// save a section.
+        /// </summary>
+        private void PrepareScheduleForSave()
+        {
+            // Called before any save, as it is in the New and Delete handlers.
+            _AppService.SchedulePropertiesHasChanged();
+
+            // Without a schedule there is no record to create.
+            Schedule schedule = CurrentSchedule;
+            if (schedule != null && schedule.ScheduleID <= 0)//We didn't have a current schedule so we make a new one.
+            {
+                // The returned id is stored on the cached schedule, so later saves find an id
+                // above zero and skip this step.
+                schedule.ScheduleID = _AppService.SaveScheduleProperties(schedule, _UmService.GetSelectedCostCenterPartyId());
+            }
+        }
+
+        /// <summary>
+        /// Allows or forbids the pending node change, depending on whether the section being left
+        /// was saved.
+        /// </summary>
+        private void FinishSaveBeforeLeaving(bool saved)
+        {
+            if (saved)
+            {
+                _UIService["Appointment.Management.Save"].Enabled = false;
+                appNavigationControl1.SelectionAllowed = true;
+            }
+            else
+            {
+                // Resetting the node together with SelectionAllowed false keeps the
+                // user on the section whose save failed, so its edits are not lost.
+                appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
+                appNavigationControl1.SelectionAllowed = false;
+            }
+        }
+
+        /// <summary>
         /// Runs before a node change and checks the section being left, named by PrevSelectedNode.
         /// If it holds edits, the user is asked to save: Yes with a successful save allows the
         /// change; Yes with a failed save resets SelectedNode to the previous node and forbids the
@@ -432,18 +463,8 @@
                 {
                     if (MessageDialog.YesNo(AppRuntime.MainWindow, SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                     {
-                        if (appTypesControl.OnSave_Click())
-                        {
-                            _UIService["Appointment.Management.Save"].Enabled = false;
-                            appNavigationControl1.SelectionAllowed = true;
-                        }
-                        else
-                        {
-                            // Resetting the node together with SelectionAllowed false keeps the
-                            // user on the section whose save failed, so its edits are not lost.
-                            appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
-                            appNavigationControl1.SelectionAllowed = false;
-                        }
+                        PrepareScheduleForSave();
+                        FinishSaveBeforeLeaving(appTypesControl.OnSave_Click());
                     }
                     else
                     {
@@ -463,16 +484,8 @@
                 {
                     if (MessageDialog.YesNo(AppRuntime.MainWindow, SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                     {
-                        if (calenderConfigControl1.OnSave_Click())
-                        {
-                            _UIService["Appointment.Management.Save"].Enabled = false;
-                            appNavigationControl1.SelectionAllowed = true;
-                        }
-                        else
-                        {
-                            appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
-                            appNavigationControl1.SelectionAllowed = false;
-                        }
+                        PrepareScheduleForSave();
+                        FinishSaveBeforeLeaving(calenderConfigControl1.OnSave_Click());
                     }
                     else
                     {
@@ -491,16 +504,8 @@
 
                     if (MessageDialog.YesNo(AppRuntime.MainWindow, SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                     {
-                        if (practiceOpeningHoursControl1.OnSave_Click())
-                        {
-                            _UIService["Appointment.Management.Save"].Enabled = false;
-                            appNavigationControl1.SelectionAllowed = true;
-                        }
-                        else
-                        {
-                            appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
-                            appNavigationControl1.SelectionAllowed = false;
-                        }
+                        PrepareScheduleForSave();
+                        FinishSaveBeforeLeaving(practiceOpeningHoursControl1.OnSave_Click());
                     }
                     else
                     {
@@ -520,16 +525,8 @@
                 {
                     if(MessageDialog.YesNo(AppRuntime.MainWindow, SR.SpecialAppointment_ToSaveQuestion) == DialogResult.Yes)
                     {
-                        if (specialAppsControl.OnSave_Click())
-                        {
-                            _UIService["Appointment.Management.Save"].Enabled = false;
-                            appNavigationControl1.SelectionAllowed = true;
-                        }
-                        else
-                        {
-                            appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
-                            appNavigationControl1.SelectionAllowed = false;
-                        }
+                        PrepareScheduleForSave();
+                        FinishSaveBeforeLeaving(specialAppsControl.OnSave_Click());
                     }
                     else
                     {
@@ -547,16 +544,8 @@
                 {
                     if (MessageDialog.YesNo(AppRuntime.MainWindow, SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                     {
-                        if (appPrintListControl.OnSave_Click())
-                        {
-                            _UIService["Appointment.Management.Save"].Enabled = false;
-                            appNavigationControl1.SelectionAllowed = true;
-                        }
-                        else
-                        {
-                            appNavigationControl1.SelectedNode = appNavigationControl1.PrevSelectedNode;
-                            appNavigationControl1.SelectionAllowed = false;
-                        }
+                        PrepareScheduleForSave();
+                        FinishSaveBeforeLeaving(appPrintListControl.OnSave_Click());
                     }
                     else
                     {
